GetCommandRequestData always numbers the error status register per request: the first request shows the header register and each later request shows the next one. A PLC configured to report every request's error status in one shared data register is therefore listed with registers it never uses. The listing should be able to show the same error status register for every request, as ListCommandRequestData already can. Existing two-argument callers must see no change.

GetCommandRequestData reads header word 1 as the error status register. When that word is not 0xFFFF, it builds errorStatusOperand as a D operand padded to four digits. Inside the request loop, every listed request gets an IDS_ERROR_STATUS row with the operand's current string, and then the operand is advanced with IncrementOperand(1). The method has no way to be told that the port uses a single status register, so the per-request numbering is fixed. ListCommandRequestData already takes an isSingleStatusDR flag for exactly this case, and a port comparison caller passes GetPortSingleDrRequest(portNumber) to it. The older listing is the only one that cannot represent that setting.

I want the smallest change that gives both methods the same option. I keep the existing two-argument GetCommandRequestData, because existing callers such as the dialog test use it, and have it call a new three-argument form with false. With false, output stays exactly as it is today. The three-argument form holds the present body unchanged, except that the increment of errorStatusOperand is skipped when isSingleStatusDR is true. I considered deciding the behaviour inside the class from FunctionAreaSettings, but nothing here shows how that interface exposes the per-port single-DR setting. ListCommandRequestData also leaves that decision to its caller, so a parameter keeps the two methods consistent.

Only the error status row is affected. The request execution operand still advances once per request in both modes, because the flag is about the status register only, matching ListCommandRequestData. When header word 1 is 0xFFFF, errorStatusOperand stays null, no error status row is emitted, and the flag has no effect. The fixed 4-word stride and the header layout this method reads stay as they are. The comment above the error status block says the register advances once per request, and that no longer holds in single mode, so I rewrite it.

Example: header word 1 is 12 and the list holds 11 words. That gives (11 - 3) / 4 = 2 requests, and both are listed because the loop accepts any code of 0 or more. Today, and with the flag false, the error status rows read D0012 and then D0013. With the flag true they read D0012 twice. If header word 1 is 0xFFFF, both modes list no error status rows at all.

A test should call the two-argument form and the three-argument form with false on the same words and assert identical item and value lists. It should then call with true and assert that every IDS_ERROR_STATUS value equals the first one. It should also assert that the execution operand values still increase from request to request.

@@ -230,6 +230,16 @@
         /// </summary>
         public void GetCommandRequestData(out List<string> listItems, out List<string> listValues)
         {
+            GetCommandRequestData(out listItems, out listValues, false);
+        }
+
+        /// <summary>
+        /// Same layout and rows as the two-argument form. When isSingleStatusDR is true, every
+        /// request shows the same error status register instead of consecutive ones; the request
+        /// execution operand still advances once per request.
+        /// </summary>
+        public void GetCommandRequestData(out List<string> listItems, out List<string> listValues, bool isSingleStatusDR)
+        {
             listRequestItems = new List<string>();
             listRequestValues = new List<string>();
 
@@ -350,13 +360,15 @@
                             ProcessValues(strItem, strValue);
                         }
 
-                        // The error status row is added only when word 1 names a register. It also
-                        // advances once per request, so each request gets its own register.
+                        // The error status row is added only when word 1 names a register. Unless
+                        // a single status register is shared, it advances once per request, so each
+                        // request gets its own register.
                         if (errorStatusOperand != null)
                         {
                             strItem = myResourceManager.GetMLString("IDS_ERROR_STATUS");
                             strValue = errorStatusOperand.OperandString;
-                            errorStatusOperand.IncrementOperand(1);
+                            if (!isSingleStatusDR)
+                                errorStatusOperand.IncrementOperand(1);
                             ProcessValues(strItem, strValue);
                         }
                     }
